The slider tooltip in the media control panel sits at two fixed vertical offsets: -35 in full screen and 20 otherwise. A host that uses a different panel height, font size or tooltip style cannot adjust either distance, so the tooltip can cover the slider or float too far from it.

Let a host set each of the two distances separately on the control panel, from XAML, styles or code. A new value should take effect immediately, without waiting for the full-screen state to change. Panels that set nothing must keep today's placement.

The tooltip position is decided in a single subscription. It watches `IsFullScreen` on the view model, moves each notification to the UI thread with `ObserveOnUI`, and then writes `ToolTip.VerticalOffsetProperty` on `sliderPresenter`. The value written is either `-35d` or `20d`, and both are literals inside the lambda. Nothing on the panel feeds into that choice, so the only input that can move the tooltip is the full-screen flag.

These two numbers are layout decisions, and they depend on things a host or theme may change, such as the height of the tooltip or the space around the slider. Writing the attached property on the presenter from outside would not be a dependable workaround. The subscription sets it again on every change of `IsFullScreen`, so a host's own value would be replaced the next time the player enters or leaves full screen.

The panel already exposes settings such as `IsAutoHideControls` as styled properties with a default and a CLR wrapper, so two more of the same shape are the natural fit. I call them `FullScreenSliderToolTipOffset` and `WindowedSliderToolTipOffset`, both of type `double`. Being styled properties, they can be set in XAML, bound, or given by a style, and they need no constructor argument. Their defaults are -35 and 20, so a panel that sets neither keeps its current tooltip position.

I considered a single property holding an extra distance to add to both literals, but it does not serve the need. The two states use opposite signs: a negative offset lifts the tooltip, and a positive one lowers it. Adding 10 to both would move the tooltip further below its anchor in a window but closer to the anchor in full screen. Two absolute values are easier to reason about, and either can change without affecting the other.

The smallest implementation would keep the lambda and read the two properties where the literals stand now. That is not enough, because the lambda runs only when `IsFullScreen` emits. The initial notification may well be handled before a host has assigned its own values, since XAML attributes are applied to a control after it is constructed. The host's number would then be ignored until the first full-screen switch. The same would happen to a style or binding that changes the offset later.

So I combine three sources with `CombineLatest`: the full-screen flag and one observable per offset, each obtained through `WhenAnyValue` on the panel. The constructor already observes `Opacity` on the panel in that way, and `System.Reactive.Linq` supplies the operator. `WhenAnyValue` emits the current value on subscription, so both offsets are available at once, and the combined result appears as soon as the flag arrives. After that, a change to any of the three recomputes the offset.

The position of `ObserveOnUI` matters. I leave it directly after the `IsFullScreen` source and combine afterwards, so a flag change raised on another thread still reaches the UI thread before it meets the offsets. The offset properties belong to a control and are expected to change on the UI thread, so they need no extra scheduling, and a new value is applied directly. The first write to the presenter also still waits for the same scheduled flag notification as it does now.

Two examples show the difference. Suppose a host wants the tooltip 60 units above the anchor in full screen. Under the present lines, entering full screen always writes -35, whatever the host prefers. With `FullScreenSliderToolTipOffset` set to -60, entering full screen writes -60, and leaving it writes 20, because the windowed offset is untouched. Now suppose the panel is windowed and a style changes `WindowedSliderToolTipOffset` from 20 to 28. The presenter receives 28 straight away, whereas today only a full-screen change leads to a write at all. Changing the full-screen offset while windowed writes the windowed value again, so the tooltip does not move.

I do not clamp the values or enforce their sign. A host may have a good reason to place the tooltip above the slider in a window, and zero is a sensible offset too. `MediaPlayerHost` looks the panel up by type and name, and neither of those changes, so that lookup keeps working. Whether an already open tooltip moves at once when its offset changes depends on Avalonia, and that should be checked by hand. The description at the top of the file says that the tooltip follows the full-screen state, so it should also say that the panel's properties supply the offsets.

Tests should pin down the defaults first: with nothing set, the presenter's vertical offset is 20 when `IsFullScreen` is false and -35 when it is true. A second case should set distinct values for both properties and toggle the flag in each direction. The most important case changes the offset of the active state without touching `IsFullScreen` and expects the presenter to follow, because reading the properties only inside the old lambda would fail it. Changing the inactive offset should leave the presenter's value as it is until the state switches.

@@ -2,7 +2,8 @@
  * Hosts the media player's control panel: it loads its XAML layout, creates a
  * ControlPanelViewModel for the host id and registers that instance as a singleton in the
  * container. It wires a slider view into the named SliderPresenter and moves the slider's tooltip
- * with the full-screen state. It redraws the slider whenever the panel's opacity changes. The show
+ * with the full-screen state, using the offsets set in FullScreenSliderToolTipOffset and
+ * WindowedSliderToolTipOffset. It redraws the slider whenever the panel's opacity changes. The show
  * and hide methods only set Opacity or SubControlOpacity, which pass through these bindings.
  */
 using Avalonia.Markup.Xaml;
@@ -31,6 +32,16 @@
 
     public static readonly StyledProperty<bool> IsAutoHideControlsProperty =
         AvaloniaProperty.Register<ControlPanel, bool>(nameof(IsAutoHideControls), defaultValue: false);
+
+    public static readonly StyledProperty<double> FullScreenSliderToolTipOffsetProperty =
+        AvaloniaProperty.Register<ControlPanel, double>(
+            nameof(FullScreenSliderToolTipOffset),
+            defaultValue: -35d);
+
+    public static readonly StyledProperty<double> WindowedSliderToolTipOffsetProperty =
+        AvaloniaProperty.Register<ControlPanel, double>(
+            nameof(WindowedSliderToolTipOffset),
+            defaultValue: 20d);
 
     /// <summary>
     /// Resolves the container through DependencyResolver and chains to the main constructor.
@@ -66,11 +77,16 @@
         ViewModel
             .WhenAnyValue(x => x.IsFullScreen)
             .ObserveOnUI()
-            .Subscribe(isFullScreen =>
+            // Combining the offsets with the state applies a new offset at once, including one that
+            // the host assigns after this constructor has run.
+            .CombineLatest(
+                this.WhenAnyValue(x => x.FullScreenSliderToolTipOffset),
+                this.WhenAnyValue(x => x.WindowedSliderToolTipOffset),
+                (isFullScreen, fullScreenOffset, windowedOffset) =>
+                    isFullScreen ? fullScreenOffset : windowedOffset)
+            .Subscribe(offset =>
             {
-                // In full screen the tooltip sits 35 units above its anchor; otherwise it sits 20
-                // units below.
-                sliderPresenter.SetValue(ToolTip.VerticalOffsetProperty, isFullScreen ? -35d : 20d);
+                sliderPresenter.SetValue(ToolTip.VerticalOffsetProperty, offset);
             });
 
         this.WhenAnyValue(x => x.Opacity)
@@ -95,6 +111,26 @@
         set => SetValue(IsAutoHideControlsProperty, value);
     }
 
+    /// <summary>
+    /// Vertical offset of the slider's tooltip from its anchor in full screen. Negative values
+    /// place the tooltip higher, positive values lower.
+    /// </summary>
+    public double FullScreenSliderToolTipOffset
+    {
+        get => GetValue(FullScreenSliderToolTipOffsetProperty);
+        set => SetValue(FullScreenSliderToolTipOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Vertical offset of the slider's tooltip from its anchor outside full screen. Negative values
+    /// place the tooltip higher, positive values lower.
+    /// </summary>
+    public double WindowedSliderToolTipOffset
+    {
+        get => GetValue(WindowedSliderToolTipOffsetProperty);
+        set => SetValue(WindowedSliderToolTipOffsetProperty, value);
+    }
+
     public ControlPanelViewModel ViewModel { get; }
 
     public void ShowWithAnimation()
